The profit-and-loss window shows the five figures for the chosen date range and nothing to compare them with. To see whether a month was better or worse than the one before, the user has to note the figures, change both dates, click again and compare by hand. The window should show the same five figures for the preceding period beside the current ones, and say which dates that period covers. A range of whole calendar months should be compared with the months just before it. Any other range should be compared with the same number of days just before it.

Today the click handler builds one SQL string with three scalar subqueries: sales from tb_jual, cost of goods from tb_jual_detail joined to tb_jual, and the 'biaya' debits from tb_jurnal. It runs the query once with @dari set to the start of the "from" day and @sampai set to the day after the "to" day. It then fills five read-only CurrencyTextBox controls. Gross profit is sales less cost, and net profit is gross profit less expenses. The layout has one column of figures, starting at x 150, 160 pixels wide. That leaves the right part of the 530-pixel-wide client area empty.

What is missing is a reference point. A profit figure rarely means much alone. The natural question is "compared with the previous period?", and the form gives no way to answer it without re-running the query by hand and remembering the first result. The query already takes its bounds as parameters, so the same SQL can answer both questions. Only the bounds differ.

I will move the SQL and the QueryFirst call into a static helper, Hitung, which takes the open-or-closed connection and the two bounds. I will move the five assignments into a second helper, Isi, which takes the LabaRugi row and the five boxes to write into. The handler then works out both ranges and calls Hitung and Isi twice. The first call uses the existing boxes and the second uses a new column of five boxes. Keeping one SQL string means both columns are computed in exactly the same way, with the same half-open test and the same COALESCE to 0. A second copy of the SQL would drift the first time someone changes one of the subqueries.

I considered keeping it as a single round trip by adding three more subqueries with @dariLalu and @sampaiLalu parameters, returning six columns. That doubles the SQL text and needs a second mapping class or six properties with different names. The LabaRugi comment already warns that a renamed alias silently leaves its property at 0. Running the same three-subquery statement twice on one MySqlConnection is simpler and less fragile. Dapper opens and closes the connection itself for each call, and pooling makes the second open cheap.

The main design question is what "the previous period" means. Taking the same number of days immediately before is the obvious rule, but it gives odd answers for the commonest report. For 1 to 31 March 2024, dari is 1 March and sampai is 1 April, so the range is 31 days long. 31 days before 1 March is 30 January, so the comparison would run from 30 January to 29 February. Nobody wants that; they want February. So when both dari and the exclusive sampai fall on the 1st of a month and sampai is after dari, I count the months between them as (sampai.Year − dari.Year) × 12 + sampai.Month − dari.Month. I move dari back by that many months with AddMonths. For March that is one month, so the comparison is 1 February up to but not including 1 March. For 1 January to 31 December it is twelve months, so the comparison is the previous calendar year.

Every other range uses the equal-length rule: dariLalu is dari minus (sampai − dari). For 8 to 14 March, dari is 8 March and sampai is 15 March, a span of 7 days, so dariLalu is 1 March. The comparison query then runs with 1 March and 8 March, which covers 1 to 7 March. A single day that is not a month start, say 20 March, compares with 19 March. A single day on the 1st, say 1 March, gives sampai of 2 March. That is not a month start, so it falls to the day rule and compares with 29 February, which is what one would expect.

In both rules the comparison ends exactly where the current range starts. The comparison query therefore gets dariLalu as @dari and the current dari as @sampai. With the half-open test, a sale at midnight on the first day counts in the current column only, never in both.

An inverted range needs care. Today a "to" date before the "from" date makes every figure 0, because tgl_nota >= @dari AND tgl_nota < @sampai cannot both hold. The month rule is guarded by sampai > dari, so it never applies to an inverted range. Under the day rule, say "from" 10 March and "to" 5 March, dari is 10 March and sampai is 6 March. So sampai − dari is minus four days and dariLalu is 14 March. The comparison query then runs with @dari 14 March and @sampai 10 March, which is empty again and gives zeros. That matches the existing behaviour, and the comment saying so stays true for both columns. For the caption I show "-" when sampai is not after dari rather than printing a backwards date range.

The caption matters because the comparison dates are computed, not picked, so the user must be told what the right column covers. I add an AutoLabel captioned "Pembanding" in the label column below "Laba Bersih". Next to it is a wider label that the handler sets to "Kolom kanan: " followed by dariLalu and the day before dari, both as ToShortDateString. The date pickers use DateTimePickerFormat.Short, so the caption uses the same culture format the user sees in the pickers. For 1 to 31 March it reads the short forms of 1 February and 29 February. Before the first click it shows "-".

For the layout, the new boxes sit at x 320 with the same 160-pixel width, so they end at 480, inside the 530-pixel client width. They use the same y positions as the current boxes, 62, 97, 132, 167 and 202, so each comparison figure sits on the row of its label. They copy the existing settings: CurrencyDecimalDigits 0, ReadOnly true, size 160 by 23. They get no TabIndex, as the existing figure boxes have none. The caption row goes at y 240, so the client height grows from 245 to 280. Every new control is declared as a field, constructed in InitializeComponent, positioned there and added to Controls, in the same order the existing ones are.

The two worked examples keep their meaning under the new helpers. With sales 1,000,000, cost 700,000 and expenses 50,000, Isi writes 300,000 as gross profit. It then computes net as the gross box's DecimalValue less h.biaya, which is 250,000, exactly as the handler does today. The comment about 1 to 31 March sending @sampai as 1 April stays next to the code that computes sampai. The comment about a SELECT without FROM always returning one row moves with QueryFirst into Hitung. The file header currently says each click runs one query and maps the single row. That becomes false once the query runs twice, so I reword it to describe both runs and both columns. The doc comment on the handler gains a sentence on how the comparison range is chosen.

Nothing public changes. The form is still created with the parameterless constructor, and the test still finds it among the main form's owned forms by type. The existing boxes keep their names and show the same values for the same dates, so anything reading them still gets today's figures.

A test should pin down the range arithmetic more than the database. For 1 to 31 March 2024 the comparison must be 1 February to 29 February. For 8 to 14 March it must be 1 to 7 March. For a full year it must be the previous year. For an inverted range the caption must be "-" and all ten figures 0. With seeded data, a sale stamped exactly at 00:00 on the "from" date should appear in the left column and not in the right one.

@@ -1,9 +1,10 @@
 /*
- * Shows a profit-and-loss summary for the range picked in the two date boxes. Each click on
- * Tampilkan runs one MySQL query through Dapper with three scalar subqueries, maps the single row
- * onto the nested LabaRugi class and writes five figures into the read-only currency boxes. The
- * connection string is taken from VarGlobal.Constring, which LoginForm sets after a successful
- * ping.
+ * Shows a profit-and-loss summary for the range picked in the two date boxes, next to the same
+ * summary for the period just before it. Each click on Tampilkan runs one MySQL query through
+ * Dapper with three scalar subqueries, once for each period, maps each single row onto the nested
+ * LabaRugi class and writes five figures per period into two columns of read-only currency boxes.
+ * The connection string is taken from VarGlobal.Constring, which LoginForm sets after a
+ * successful ping.
  */
 using Dapper;
 using MySqlConnector;
@@ -48,6 +49,13 @@
         private CurrencyTextBox labaKotorDec;
         private CurrencyTextBox biayaDec;
         private CurrencyTextBox labaBersihDec;
+        private AutoLabel autoLabel7;
+        private AutoLabel pembandingLbl;
+        private CurrencyTextBox penjualanLaluDec;
+        private CurrencyTextBox hppLaluDec;
+        private CurrencyTextBox labaKotorLaluDec;
+        private CurrencyTextBox biayaLaluDec;
+        private CurrencyTextBox labaBersihLaluDec;
 
         public LabaRugiForm()
         {
@@ -69,9 +77,38 @@
 
         /// <summary>
         /// Both dates are whole days: the range runs from the start of the first to the end of the
-        /// second.
+        /// second. The right-hand column shows the period that ends where this one starts.
         /// </summary>
         private void tampilBtn_Click(object sender, EventArgs e)
+        {
+            // For example, 1 to 31 March sends @sampai as 1 April 00:00, so a sale at 31 March
+            // 23:59 counts. A "to" date before the "from" date makes every figure 0.
+            DateTime dari = dariDtp.Value.Date;
+            DateTime sampai = sampaiDtp.Value.Date.AddDays(1);
+            // A range of whole calendar months is compared with as many months before it (1 to 31
+            // March with February); any other range with as many days before it (8 to 14 March
+            // with 1 to 7 March).
+            DateTime dariLalu;
+            if (dari.Day == 1 && sampai.Day == 1 && sampai > dari)
+            {
+                int bulan = (sampai.Year - dari.Year) * 12 + sampai.Month - dari.Month;
+                dariLalu = dari.AddMonths(-bulan);
+            }
+            else
+            {
+                dariLalu = dari - (sampai - dari);
+            }
+            using (var con = new MySqlConnection(VarGlobal.Constring))
+            {
+                Isi(Hitung(con, dari, sampai), penjualanDec, hppDec, labaKotorDec, biayaDec, labaBersihDec);
+                Isi(Hitung(con, dariLalu, dari), penjualanLaluDec, hppLaluDec, labaKotorLaluDec, biayaLaluDec, labaBersihLaluDec);
+            }
+            pembandingLbl.Text = sampai > dari
+                ? "Kolom kanan: " + dariLalu.ToShortDateString() + " - " + dari.AddDays(-1).ToShortDateString()
+                : "-";
+        }
+
+        private static LabaRugi Hitung(MySqlConnection con, DateTime dari, DateTime sampai)
         {
             // COALESCE turns the NULL sum of an empty range into 0. The half-open test (>= @dari,
             // < @sampai) counts every time of day on the last date. Detail rows are joined to
@@ -80,21 +117,20 @@
                 (SELECT COALESCE(SUM(grand_total),0) FROM tb_jual WHERE tgl_nota>=@dari AND tgl_nota<@sampai) penjualan,
                 (SELECT COALESCE(SUM(d.subtotal_pokok),0) FROM tb_jual_detail d INNER JOIN tb_jual j ON j.no_nota=d.no_nota WHERE j.tgl_nota>=@dari AND j.tgl_nota<@sampai) hpp,
                 (SELECT COALESCE(SUM(debet),0) FROM tb_jurnal WHERE transaksi='biaya' AND tanggal>=@dari AND tanggal<@sampai) biaya";
-            using (var con = new MySqlConnection(VarGlobal.Constring))
-            {
-                // A SELECT without FROM always yields exactly one row, so QueryFirst cannot come
-                // back empty. For example, 1 to 31 March sends @sampai as 1 April 00:00, so a sale
-                // at 31 March 23:59 counts. A "to" date before the "from" date makes every figure
-                // 0.
-                var h = con.QueryFirst<LabaRugi>(sql, new { dari = dariDtp.Value.Date, sampai = sampaiDtp.Value.Date.AddDays(1) });
-                penjualanDec.DecimalValue = h.penjualan;
-                hppDec.DecimalValue = h.hpp;
-                labaKotorDec.DecimalValue = h.penjualan - h.hpp;
-                biayaDec.DecimalValue = h.biaya;
-                // For example, sales 1,000,000 less cost 700,000 gives gross 300,000; expenses of
-                // 50,000 then leave a net of 250,000.
-                labaBersihDec.DecimalValue = labaKotorDec.DecimalValue - h.biaya;
-            }
+            // A SELECT without FROM always yields exactly one row, so QueryFirst cannot come
+            // back empty.
+            return con.QueryFirst<LabaRugi>(sql, new { dari, sampai });
+        }
+
+        private static void Isi(LabaRugi h, CurrencyTextBox penjualan, CurrencyTextBox hpp, CurrencyTextBox labaKotor, CurrencyTextBox biaya, CurrencyTextBox labaBersih)
+        {
+            penjualan.DecimalValue = h.penjualan;
+            hpp.DecimalValue = h.hpp;
+            labaKotor.DecimalValue = h.penjualan - h.hpp;
+            biaya.DecimalValue = h.biaya;
+            // For example, sales 1,000,000 less cost 700,000 gives gross 300,000; expenses of
+            // 50,000 then leave a net of 250,000.
+            labaBersih.DecimalValue = labaKotor.DecimalValue - h.biaya;
         }
 
         private void InitializeComponent()
@@ -113,6 +149,13 @@
             this.labaKotorDec = new CurrencyTextBox();
             this.biayaDec = new CurrencyTextBox();
             this.labaBersihDec = new CurrencyTextBox();
+            this.autoLabel7 = new AutoLabel();
+            this.pembandingLbl = new AutoLabel();
+            this.penjualanLaluDec = new CurrencyTextBox();
+            this.hppLaluDec = new CurrencyTextBox();
+            this.labaKotorLaluDec = new CurrencyTextBox();
+            this.biayaLaluDec = new CurrencyTextBox();
+            this.labaBersihLaluDec = new CurrencyTextBox();
             this.SuspendLayout();
             this.autoLabel1.Location = new Point(20, 20);
             this.autoLabel1.Size = new Size(120, 23);
@@ -173,7 +216,39 @@
             this.labaBersihDec.Name = "labaBersihDec";
             this.labaBersihDec.ReadOnly = true;
             this.labaBersihDec.Size = new Size(160, 23);
-            this.ClientSize = new Size(530, 245);
+            this.penjualanLaluDec.CurrencyDecimalDigits = 0;
+            this.penjualanLaluDec.Location = new Point(320, 62);
+            this.penjualanLaluDec.Name = "penjualanLaluDec";
+            this.penjualanLaluDec.ReadOnly = true;
+            this.penjualanLaluDec.Size = new Size(160, 23);
+            this.hppLaluDec.CurrencyDecimalDigits = 0;
+            this.hppLaluDec.Location = new Point(320, 97);
+            this.hppLaluDec.Name = "hppLaluDec";
+            this.hppLaluDec.ReadOnly = true;
+            this.hppLaluDec.Size = new Size(160, 23);
+            this.labaKotorLaluDec.CurrencyDecimalDigits = 0;
+            this.labaKotorLaluDec.Location = new Point(320, 132);
+            this.labaKotorLaluDec.Name = "labaKotorLaluDec";
+            this.labaKotorLaluDec.ReadOnly = true;
+            this.labaKotorLaluDec.Size = new Size(160, 23);
+            this.biayaLaluDec.CurrencyDecimalDigits = 0;
+            this.biayaLaluDec.Location = new Point(320, 167);
+            this.biayaLaluDec.Name = "biayaLaluDec";
+            this.biayaLaluDec.ReadOnly = true;
+            this.biayaLaluDec.Size = new Size(160, 23);
+            this.labaBersihLaluDec.CurrencyDecimalDigits = 0;
+            this.labaBersihLaluDec.Location = new Point(320, 202);
+            this.labaBersihLaluDec.Name = "labaBersihLaluDec";
+            this.labaBersihLaluDec.ReadOnly = true;
+            this.labaBersihLaluDec.Size = new Size(160, 23);
+            this.autoLabel7.Location = new Point(20, 240);
+            this.autoLabel7.Size = new Size(120, 23);
+            this.autoLabel7.Text = "Pembanding";
+            this.pembandingLbl.Location = new Point(150, 240);
+            this.pembandingLbl.Name = "pembandingLbl";
+            this.pembandingLbl.Size = new Size(330, 23);
+            this.pembandingLbl.Text = "-";
+            this.ClientSize = new Size(530, 280);
             this.Controls.Add(this.autoLabel1);
             this.Controls.Add(this.autoLabel2);
             this.Controls.Add(this.autoLabel3);
@@ -188,6 +263,13 @@
             this.Controls.Add(this.labaKotorDec);
             this.Controls.Add(this.biayaDec);
             this.Controls.Add(this.labaBersihDec);
+            this.Controls.Add(this.autoLabel7);
+            this.Controls.Add(this.pembandingLbl);
+            this.Controls.Add(this.penjualanLaluDec);
+            this.Controls.Add(this.hppLaluDec);
+            this.Controls.Add(this.labaKotorLaluDec);
+            this.Controls.Add(this.biayaLaluDec);
+            this.Controls.Add(this.labaBersihLaluDec);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
